Turning sound off leaves the vehicle engine and jet pack loops running. Muting silences only the music, so an engine that was already running keeps playing. The reverse case fails too: a loop asked for while sound was off stays silent after sound comes back on. Both loops should follow the mute and unmute states the same way the music does, so the sound toggle behaves consistently while driving or flying.

Right now the two looping sources rely on UserPrefs.isSound only at the moment a loop starts. If sound is off, PlayLoop does nothing at all. If sound is on, it starts the clip and never looks at the setting again. The MUTESOUND and UNMUTESOUND cases in PlaySound set only backgroundSource.mute. Muting in the middle of a drive therefore leaves vehicleSource playing at full volume until StopVehicleSound is called. Unmuting in the middle of a drive cannot bring the engine back, because PlayLoop returned early and there is nothing on the source to unmute. The PlayLoop doc comment already admits the second half of this.

The music already solves the same problem. PlayMusic always plays, and the mute flag alone decides whether it is heard: the flag is seeded from isSound in Awake and flipped by the two mute states. The loops are also continuous sounds, unlike the one-shot effects, so I want them to work the same way. PlayLoop will always assign the clip and play it. A small private helper will set the mute flag on backgroundSource, vehicleSource and jetPackSource together. Awake seeds it with !UserPrefs.isSound, and the MUTESOUND and UNMUTESOUND cases call it with true and false. A loop started while sound is off is now running but muted, so unmuting makes it audible at once, and muting cuts off a loop that is already playing.

I considered another approach: remember which loops were requested and restart them on UNMUTESOUND. That means extra state, plus restarting from the top of the clip. Keeping the sources playing under mute is simpler, and it matches how the music already behaves. Effects stay as they are. A one-shot clip does not need to resume, and PlayEffect's isSound check still decides whether it plays.

Edge cases: mute is a property of the AudioSource, so it survives the clip assignment and Play call in PlayLoop. The helper has to run after vehicleSource and jetPackSource are added in Awake, which is where the old mute line sits. StopVehicleSound and JetPackSoundStatus(false) still stop their sources unconditionally. Like the music, the loops now depend on the toggle sending MUTESOUND or UNMUTESOUND along with changing isSound. That is probably already true, since the music relies on it too. The header comment, the class summary, the Awake comment and the PlaySound comment all say the mute states touch only the music, so I need to correct them. A test should pin down three things: with sound off at start, PlayVehicleSound followed by UNMUTESOUND leaves vehicleSource playing and unmuted; MUTESOUND during a jet pack loop mutes jetPackSource without stopping it; effects are unaffected by the mute state.

For example, say sound is off at start and the player enters a vehicle, then switches sound on. Today vehicleSource never played, so it stays silent. With the change it is already playing muted, and UNMUTESOUND makes it audible. Now say sound is on and the jet pack is running when the player sends MUTESOUND. Today the music goes quiet but the jet pack keeps roaring. With the change both go silent together.

@@ -2,17 +2,17 @@
  * Routes the game's sounds through four AudioSources on one object: looping music, a shared
  * one-shot source for effects, and separate looping sources for the vehicle engine and the jet
  * pack. Callers either call a sound method directly or set a sound state on GameManager and call
- * PlaySound, which reads that state back. Effects and loops check UserPrefs.isSound when they
- * start, while music always plays and is only muted or unmuted. Awake must run before any play
- * call, because it creates the sources the other methods use.
+ * PlaySound, which reads that state back. Effects check UserPrefs.isSound when they start, while
+ * music and the two loops always play and are only muted or unmuted. Awake must run before any
+ * play call, because it creates the sources the other methods use.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds. The AudioSource on this object plays the background music; effects
 /// play once on gamePlayEffectsSource; the vehicle engine and the jet pack loop on their own
-/// sources. Effects and loops play only while UserPrefs.isSound; MUTESOUND and UNMUTESOUND mute
-/// and unmute the music. Kept across scene loads.
+/// sources. Effects play only while UserPrefs.isSound; MUTESOUND and UNMUTESOUND mute and unmute
+/// the music and both loops. Kept across scene loads.
 /// </summary>
 public class SoundManager : SingeltonBase<SoundManager>
 {
@@ -75,9 +75,9 @@
         // touches the music or the effects already playing.
         vehicleSource = gameObject.AddComponent<AudioSource>();
         jetPackSource = gameObject.AddComponent<AudioSource>();
-        // The music is muted at start when sound is off, and afterwards changes only through
-        // PlaySound's MUTESOUND and UNMUTESOUND cases.
-        backgroundSource.mute = !UserPrefs.isSound;
+        // The music and both loops are muted at start when sound is off, and afterwards change
+        // only through PlaySound's MUTESOUND and UNMUTESOUND cases.
+        SetContinuousMute(!UserPrefs.isSound);
     }
 
     /// <summary>
@@ -85,8 +85,8 @@
     /// </summary>
     public void PlaySound()
     {
-        // Sound states without a case here play nothing. MUTESOUND and UNMUTESOUND change only the
-        // music; effects are not muted, since PlayEffect checks isSound instead.
+        // Sound states without a case here play nothing. MUTESOUND and UNMUTESOUND change the music
+        // and both loops; effects are not muted, since PlayEffect checks isSound instead.
         switch (SingeltonBase<GameManager>.Instance.GetSoundState())
         {
             case GameManager.SoundState.BUTTONCLICKSOUND:
@@ -105,10 +105,10 @@
                 PlayEffect(iapSuccessSound);
                 break;
             case GameManager.SoundState.MUTESOUND:
-                backgroundSource.mute = true;
+                SetContinuousMute(true);
                 break;
             case GameManager.SoundState.UNMUTESOUND:
-                backgroundSource.mute = false;
+                SetContinuousMute(false);
                 break;
         }
     }
@@ -290,16 +290,24 @@
     }
 
     /// <summary>
-    /// With sound off the call does nothing, so a loop requested then does not start later when
-    /// sound is switched on; with sound on, calling again while the loop plays restarts it.
+    /// The loop starts even with sound off, kept silent by the source's mute flag, so it becomes
+    /// audible as soon as UNMUTESOUND arrives; calling again while the loop plays restarts it.
     /// </summary>
     private void PlayLoop(AudioSource source, AudioClip clip)
     {
-        if (UserPrefs.isSound)
-        {
-            source.clip = clip;
-            source.loop = true;
-            source.Play();
-        }
+        source.clip = clip;
+        source.loop = true;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes everything that plays continuously: the music and the vehicle and jet pack
+    /// loops. Effects are left alone, since PlayEffect checks isSound instead.
+    /// </summary>
+    private void SetContinuousMute(bool mute)
+    {
+        backgroundSource.mute = mute;
+        vehicleSource.mute = mute;
+        jetPackSource.mute = mute;
     }
 }
